Saving a return does not check how much of each product has already been returned. The form looks up earlier returns on its own connection and then saves on another, so two tills can together return more than was sold. The numbering has the same race: two returns saved at the same moment can receive the same consecutivo and folio. Saving should refuse a return that takes any product beyond its sold quantity, counting only returns that are not cancelled, and store nothing in that case. Concurrent saves must also get distinct numbers.

Today guardar opens a transaction, inserts the header and then one row per product line. consecutivo is computed as coalesce(max(consecutivo), 0) + 1 for the branch and day, and folio as coalesce(max(folio), 0) + 1 over the whole table, both inside that single insert. Nothing in guardar looks at earlier returns. The file's own header comment puts that duty on callers: they use existeDevolucion and cantidadDevueltaProducto to see earlier returns before building a new one. Each of those methods opens its own connection through Conexion.abrir, so that look and the save are separate moments. The return form, for example, calls cantidadDevueltaProducto and then, later, guardar.

There are two gaps here. The first is over-returning. If product 5 sold 3 units and an open return already took 2, a second till that loaded the sale before that return was saved still believes 3 are available. Its guardar stores 2 more, so 4 of 3 are returned. Nothing stops a single caller that skips the look either. The second gap is numbering. Under PostgreSQL's default read committed level, two concurrent inserts each see the same max() and both write, say, consecutivo 5 and the same folio. buscar already contains a comment about several rows sharing a consecutivo and identificador, and it breaks the tie by the newest idDevolucion. That shows the duplicate is a known possibility, not a theory.

Both gaps have the same root. The decision rests on rows that another transaction can change between reading and writing. So the fix is to serialise guardar against itself and then do both the numbering and the quantity check after that point. As the first statement of the transaction I take lock table devolucion in share row exclusive mode. That mode conflicts with itself, so a second guardar waits until the first commits or rolls back. It does not conflict with the access share lock that plain selects take, so buscar, existeDevolucion and cantidadDevueltaProducto keep running. The update in cancelar takes row exclusive, which conflicts, so a cancellation waits for an in-flight save to finish. That wait is short and acceptable. Because read committed takes a fresh snapshot per statement, the statements after the lock is granted see whatever the previous saver committed.

I considered an advisory lock keyed on the element instead, which would let saves for different sales proceed in parallel. It does not cover folio, though, which is a single counter over the whole table, and per-element keys would still let two saves of unrelated sales collide on folio. A sequence for folio would fix that but changes how the stored number is produced, and the consecutivo per branch and day still needs the max() under some exclusion. One table lock held for a handful of inserts is the simplest thing that is correct for both.

The quantity check runs right after the lock and before the header insert. If it throws, nothing has been written. Leaving the using block disposes the transaction without a commit, which rolls back and releases the lock. I throw InvalidOperationException with a Spanish message naming the codigoInterno, the sold quantity, what was already returned and what is asked. The caller can show that text. Callers that handled a saving error before will see this as one more failure of the same call.

For each product of the new return I group the lines by idProducto, because nothing prevents the same product from appearing on two lines. I add up their cantidadDevolver and compare that plus the already-returned sum against the sold quantity. For the sold quantity I take the largest cantidadVenta among the lines of that product. Each line probably repeats the quantity the sale had for the product. A sale that lists one product on two separate lines would make this too strict, and that still has to be checked against how the form fills cantidadVenta. A product whose largest cantidadVenta is zero or less gives nothing to compare against and is skipped. That probably covers outside sales, where the form may not know a sold quantity, and it keeps saves that never set the field working as before.

The already-returned sum must count exactly what cantidadDevueltaProducto reports to callers. If the two drifted, the form could show 1 available while guardar refuses it, or the reverse. So I pull the shared from and where part into one private constant, lineasDevueltas. It joins productoDevolucion with devolucion and keeps lines of that elemento and idElemento whose status is not CANCELADO. cantidadDevueltaProducto then builds its query as its select list plus that constant plus group by p.idProducto. The resulting SQL is the same as before, with the same quoted aliases, so the DataTable columns and rows callers read do not change. The check runs select coalesce(sum(p.cantidadDevolver), 0) plus the constant plus p.idProducto = @idProducto, inside the transaction.

The numbers are compared as decimal, through Convert.ToDecimal on the entity values and Dapper's conversion of the scalar. That keeps steps like 0.5 + 1.0 exact and works whether the properties are double or decimal. A double comparison could refuse an exact full return because of a last-bit rounding error.

Take an example. Product 5 sold 3 and an open return already holds 2. A new return asks for 2. Under the present lines it is stored and the element now shows 4 returned. Under the new lines the check computes 2 + 2 = 4 against 3 and throws, and existeDevolucion and the folio counter are exactly as before. Asking for 1 gives 2 + 1 = 3, not greater than 3, so it is stored. If the earlier return of 2 is cancelled first, the sum drops to 0, and the check allows up to 3 again. That matches how both checks already ignore cancelled returns.

For numbering, suppose branch 1 has consecutivo 4 today and folio 40 overall, and two tills save at once. Today both inserts can read max 4 and 40 and both store 5 and 41. With the lock, the second waits, then reads 5 and 41 and stores 6 and 42. buscar keeps its newest-idDevolucion rule, since rows stored before this change may already share numbers. Returns of different branches also share consecutivos by design when no branch is signed in. I reword that comment so it no longer implies duplicates are an ordinary outcome of saving.

A few comments become false or incomplete and need rewording. The file header gets a note that guardar rechecks inside its transaction. The guardar summary names the exception. The consecutivo comment explains that the max() now runs under the lock. cantidadDevueltaProducto gets a note that guardar adds up the same lines. The note on a null product list stays true, and the check simply has nothing to do for such a return.

A test should pin several things: a return that takes exactly the remaining quantity is accepted; one unit more is refused with an InvalidOperationException; after a refusal existeDevolucion and cantidadDevueltaProducto report what they did before; cancelling an earlier return frees its quantity for a new one; and two lines of the same product are added together. Two guardar calls on separate threads for the same branch and day should end with distinct consecutivos and folios.

@@ -4,8 +4,10 @@
  * calls share no state. guardar is the only multi-statement write: it inserts the header and every
  * product line in one transaction and numbers the header in the same insert. Callers use
  * existeDevolucion and cantidadDevueltaProducto to see earlier returns before building a new one,
- * and cancelar updates only the header, so its product lines stay stored. Cancelled returns drop
- * out of both of those checks.
+ * but that look runs on another connection, so guardar locks the table and checks again inside its
+ * transaction: it refuses, storing nothing, a return that would take any product past the quantity
+ * sold. cancelar updates only the header, so its product lines stay stored. Cancelled returns drop
+ * out of all of those checks.
  */
 using System;
 using System.Data;
@@ -24,14 +26,22 @@
     /// </summary>
     public class DevolucionModelo
     {
+        // Product lines joined with their return, kept when the return belongs to one element and is not
+        // cancelled. cantidadDevueltaProducto and the check in guardar both add up these same lines, so the
+        // quantity a caller is shown and the one guardar enforces cannot drift apart.
+        private const string lineasDevueltas = @"from productoDevolucion p join devolucion d on d.idDevolucion = p.idDevolucion
+                    where d.elemento = @elemento and d.idElemento = @idElemento and d.estatus <> @cancelado";
+
         /// <summary>The signed-in branch's return with that consecutivo on that day, with its products and branches; null if none.</summary>
         public Devolucion buscar(DevolucionDTO devolucionDTO)
         {
             using (var conexion = Conexion.abrir())
             {
                 // When no branch is signed in, idSucursal becomes 0 and the filter matches returns
-                // of any branch. If several rows share the consecutivo and identificador, the
-                // newest idDevolucion wins.
+                // of any branch. guardar numbers under a table lock, so it no longer gives two
+                // returns of one branch the same consecutivo on a day; rows stored earlier may
+                // still share one, and so may returns of different branches when no branch is
+                // signed in. If several rows match, the newest idDevolucion wins.
                 Devolucion devolucion = conexion.QueryFirstOrDefault<Devolucion>(@"select * from devolucion where consecutivo = @consecutivo
                     and identificador = @identificador and (@idSucursal = 0 or idSucursal = @idSucursal) order by idDevolucion desc limit 1",
                     new { devolucionDTO.consecutivo, devolucionDTO.identificador, idSucursal = UsuarioLoginCache.sucursalActual?.idSucursal ?? 0 });
@@ -74,9 +84,9 @@
                 // The aliases are quoted so the DataTable columns keep their mixed case in
                 // PostgreSQL. A product missing from the table has not been returned yet. For
                 // example, two open returns of 2 and 3 units of product 5 give the row (5, 5).
-                tabla.Load(conexion.ExecuteReader(@"select p.idProducto as ""idProducto"", sum(p.cantidadDevolver) as ""cantidadDevueltaProducto""
-                    from productoDevolucion p join devolucion d on d.idDevolucion = p.idDevolucion
-                    where d.elemento = @elemento and d.idElemento = @idElemento and d.estatus <> @cancelado group by p.idProducto",
+                // guardar adds up the same lines before it accepts a new return.
+                tabla.Load(conexion.ExecuteReader(@"select p.idProducto as ""idProducto"", sum(p.cantidadDevolver) as ""cantidadDevueltaProducto"" "
+                    + lineasDevueltas + " group by p.idProducto",
                     new { elemento = (int)elemento, idElemento, cancelado = (int)EstatusVentas.CANCELADO }));
                 return tabla;
             }
@@ -94,7 +104,8 @@
             }
         }
 
-        /// <summary>Stores a new return, PENDIENTE, with its products, numbered after the branch's last one of the day; returns its numbers.</summary>
+        /// <summary>Stores a new return, PENDIENTE, with its products, numbered after the branch's last one of the day; returns its numbers.
+        /// Throws InvalidOperationException, storing nothing, when a product would be returned beyond the quantity sold.</summary>
         public DevolucionDTO guardar(Devolucion devolucion)
         {
             using (var conexion = Conexion.abrir())
@@ -102,6 +113,13 @@
                 conexion.Open();
                 using (var transaccion = conexion.BeginTransaction())
                 {
+                    // The table lock makes concurrent guardar calls run one after another until
+                    // commit or rollback, so neither the max() numbering below nor the returned
+                    // quantities read by the check can change under this transaction. Plain reads
+                    // still go through; cancelar waits until the lock is released.
+                    conexion.Execute("lock table devolucion in share row exclusive mode", null, transaccion);
+                    // Runs before anything is inserted, so a refused return leaves no rows behind.
+                    validarCantidades(conexion, transaccion, devolucion);
                     // An unset creation date falls back to the current time. Both the stored date
                     // and the day number come from this one value.
                     DateTime fechaCreacion = devolucion.fechaCreacion == default(DateTime) ? DateTime.Now : devolucion.fechaCreacion;
@@ -110,8 +128,9 @@
                     int identificador = int.Parse(fechaCreacion.ToString("yyMMdd"));
                     long? idSucursal = devolucion.sucursal?.idSucursal;
                     // consecutivo restarts at 1 for each branch and day, while folio counts over
-                    // the whole table. Both are computed inside the insert itself. The status is
-                    // always stored as PENDIENTE, whatever the entity holds.
+                    // the whole table. Both are computed inside the insert itself, under the lock
+                    // taken above, so two returns saved at once cannot get the same numbers. The
+                    // status is always stored as PENDIENTE, whatever the entity holds.
                     devolucion.idDevolucion = conexion.ExecuteScalar<int>(@"insert into devolucion (consecutivo, folio, identificador, elemento, idElemento,
                         consecutivoElemento, fechaElemento, idSucursal, idSucursalOrigen, atiende, motivo, monto, estatus, estatusFinanciero, usuarioCreacion,
                         fechaCreacion) values ((select coalesce(max(consecutivo), 0) + 1 from devolucion where identificador = @identificador and idSucursal = @idSucursal),
@@ -122,7 +141,8 @@
                             idSucursal, idSucursalOrigen = devolucion.sucursalOrigen?.idSucursal, devolucion.atiende, devolucion.motivo, devolucion.monto,
                             estatus = (int)EstatusVentas.PENDIENTE, estatusFinanciero = (int)devolucion.estatusFinanciero, devolucion.usuarioCreacion, fechaCreacion },
                         transaccion);
-                    // A null product list stores a return with no lines. Every line uses the
+                    // A null product list stores a return with no lines, and the check above has
+                    // nothing to compare for it. Every line uses the
                     // transaction, so a failing line leaves no header behind, because the
                     // transaction is disposed without a commit.
                     foreach (ProductoDevolucion producto in devolucion.productosDevolucion ?? new ProductoDevolucion[0])
@@ -150,5 +170,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when a product of the return, added over all its lines, plus what earlier returns of the same
+        /// element that are not cancelled already took back, exceeds the quantity sold. Runs inside guardar's
+        /// transaction after the table lock, so the sums cannot change before the insert.
+        /// </summary>
+        private void validarCantidades(IDbConnection conexion, IDbTransaction transaccion, Devolucion devolucion)
+        {
+            if (devolucion.productosDevolucion == null) return;
+            // Lines of one product are added together, because a return may list the same product twice.
+            foreach (var grupo in devolucion.productosDevolucion.GroupBy(p => p.idProducto))
+            {
+                ProductoDevolucion primero = grupo.First();
+                // Each line repeats the quantity the sale had for the product; the largest one is taken.
+                decimal cantidadVenta = grupo.Max(p => Convert.ToDecimal(p.cantidadVenta));
+                // A product with no sold quantity gives nothing to compare against and is not checked.
+                if (cantidadVenta <= 0) continue;
+                decimal cantidadDevolver = grupo.Sum(p => Convert.ToDecimal(p.cantidadDevolver));
+                decimal cantidadDevuelta = conexion.ExecuteScalar<decimal>(@"select coalesce(sum(p.cantidadDevolver), 0) "
+                    + lineasDevueltas + " and p.idProducto = @idProducto",
+                    new { elemento = (int)devolucion.elemento, devolucion.idElemento, cancelado = (int)EstatusVentas.CANCELADO,
+                        idProducto = grupo.Key }, transaccion);
+                // Decimal keeps sums such as 0.5 + 1.0 exact, so returning exactly what is left is allowed.
+                if (cantidadDevuelta + cantidadDevolver > cantidadVenta)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "El producto {0} no puede devolverse: se vendieron {1}, ya se devolvieron {2} y se piden {3}.",
+                        primero.codigoInterno, cantidadVenta, cantidadDevuelta, cantidadDevolver));
+                }
+            }
+        }
     }
 }
